Deleting a response over the API only works when the URL also carries the soft-delete flag, although soft delete is clearly the intended default. A DELETE to api/Response/{id} alone should soft delete the response, so clients need not spell out the usual case. Existing delete URLs must keep working.

The delete action declares `bool softDelete = true`, which reads as if callers may leave the flag out. Over HTTP they can't: its own comment says both segments are required by the route, so the default only serves a direct C# call. DELETE api/Response/{id}/true passes true to `_service.DeleteResponse`, and DELETE api/Response/{id}/false passes false, but DELETE api/Response/{id} matches no delete action at all. The sensible default is written down and unreachable.

I want a second action, `SoftDelete`, on the `{id}` template. It awaits the same service method with true and answers 204 through `NoContent()`. Making the existing segment optional would be shorter, but OpenAPI treats path parameters as required, so the generated description would not show the short form properly. Putting a second template on `Delete` would publish two operations under one OperationId, which tends to upset client generators. A separate action gets its own id, `SoftDeleteResponse`, and leaves the existing operation as it is.

The short form must be no easier to reach than the long one, so it carries the same `RequiredRole` attribute, the same validation filter and the same declared status codes. The two templates differ in segment count, so routing can't confuse them. After the change DELETE api/Response/{id} calls the service with the id and true, the same call that /true makes today, while /false still passes false. An id that is not a valid Guid fails binding, just as it does on the longer route. Whatever the service does for an unknown id should probably come out the same on both routes, since the call is identical.

The comment inside `Delete` speaks of "the route", which becomes ambiguous once there are two, so it should say which one it means and point to the other. A test should pin that the short URL reaches the service once with true and returns 204, and that /true and /false still pass their own values through. The visible additions for clients are the new URL and one more operation in the API description.

@@ -116,6 +116,25 @@
 
         #region HttpDeletes
         /// <summary>
+        /// This API is making a call to soft delete a response when no flag is given
+        /// </summary>
+        /// <param name="id">Guid</param>
+        /// <returns>ActionResult</returns>
+        [HttpDelete("{id}")]
+        [RequiredRole]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "SoftDeleteResponse")]
+        public async Task<ActionResult> SoftDelete([FromRoute] Guid id) {
+            await _service.DeleteResponse(id, true);
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// This API is making a call to delete a response
         /// </summary>
         /// <param name="id">Guid</param>
@@ -130,7 +149,8 @@
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [SwaggerOperation(OperationId = "DeleteResponse")]
         public async Task<ActionResult> Delete([FromRoute] Guid id, [FromRoute] bool softDelete = true) {
-            // Both segments are required by the route, for example DELETE api/Response/{id}/false
+            // SoftDelete covers requests without the flag. Both segments are required by this
+            // route, for example DELETE api/Response/{id}/false
             // passes false to the service; a segment that is not a valid bool fails binding and is
             // answered with 400.
             await _service.DeleteResponse(id, softDelete);
